In the AllCondition section of a ZLM file, an oversized T or S is treated as a broken file rather than an out-of-range value. T=656, T=70000, T=-1 or S=300000000 makes the converter discard every other setting in the section, though the number itself is readable. Other out-of-range values are only logged and conversion goes on. T and S should behave alike: record an out-of-range log for that setting, leave it at its default, and still convert the rest of the section. Text that is not a valid integer must still reject the section.

The header of this converter states the rule it means to follow: a parse failure drops the whole section with one InvalidFormat log, while out-of-range values are logged and conversion goes on. T and S break that rule because they are the keys that get scaled, T by 100 and S by 10. When the scaled number does not fit, TryMultiply reports failure and the method returns false, which is exactly the result an unreadable key produces. A number that is merely too large therefore costs the user every other setting in the section.

T has a second route to the same outcome. It is parsed straight into a ushort, so a negative number or anything above 65535 never even reaches the multiplication; the parse itself fails and the group is rejected. If I only changed what happens after TryMultiply, T=656 would be logged and survive while T=70000 and T=-1 would still throw the section away. That would be an odd line to draw, so both routes have to be closed together.

For T I read the value as an int and then check whether it can be stored at all. The lower bound is zero and the upper bound is ushort.MaxValue / 100, which is 655 in integer division. Anything outside that goes to the out-of-range log with the same overwriting-interval path the key already uses. Anything inside is multiplied and cast to ushort, so the range check that follows still receives a scaled ushort as it does today. With those bounds the cast cannot lose anything, and TryMultiply is no longer needed for this key.

For S the parse is already an int, so only the multiplication matters. I keep TryMultiply as the overflow test and move it into the branch condition. When it fails, the rotation offset path is logged as out of range; when it succeeds, the descriptor lookup and range check run on the scaled value exactly as before.

The remaining question is what to store when the scaled number has no representation. Ordinary out-of-range values are kept as read, but here there is nothing faithful to keep. I considered saturating to the largest ushort or int. That would invent a number the file never contained, and for S it would be an enormous rotation. Leaving the setting at its default is the more honest choice: it matches what a missing key gives, and the log entry tells the user which setting needs attention.

Take T=656. Today it parses as a ushort, the product would be 65600, TryMultiply fails and the method returns false, so the section is rejected. Afterwards 656 exceeds 655, one out-of-range entry is recorded, the interval time stays at its default and reading continues with the next key. T=655 gives 65500 under both versions, and T=5 still gives 500, so values that work now are untouched.

S behaves the same way at its own limit. S=214748364 scales to 2147483640, which fits an int and is stored both now and later. S=214748365 would need 2147483650, which does not fit; today that rejects the general settings, and afterwards it is logged and RotateOffset keeps its default. The negative side is handled by the same condition, since TryMultiply presumably checks both ends of the int range.

Real format errors must keep their present meaning. A T such as "abc" still fails the int parse and returns false, and S does the same through its unchanged parse. A T too long for an int also still counts as a parse failure, which is the natural limit of an int read and already applies to S. I don't want to widen the parse further, because at that point the text is not a plausible setting any more.

Several comments describe the old behaviour and would become false. The note above T says a negative value aborts the group, and the summary for the group reader says out-of-range values are always assigned unchanged. Both need correcting, and the header and the general-setting summary should state the default-keeping case too. Nothing changes for construction: ZlmFileConverter creates this converter with no arguments, and that keeps working. What a user will notice is one specific out-of-range entry in place of the section-wide InvalidFormat one, and the other settings arriving in the output.

Tests should pin the boundaries rather than just a wild value. For T, I would cover 655, 656, 70000 and -1, each beside another valid key, checking that the neighbour is converted and that the last three leave the interval at its default with an out-of-range log. For S, 214748364 and 214748365 cover the positive edge, with their negatives for the other side. A non-numeric T and a non-numeric S should still reject the section with InvalidFormat, so that the softer handling doesn't spread to unreadable input.

@@ -6,8 +6,9 @@
  * scratch GeneralSetting and ObjectGroup. Only when every present key parses are the values copied
  * onto the shared general setting and onto every group. A parse failure drops the whole section
  * with one InvalidFormat log, while out-of-range or non-boolean values are logged and conversion
- * goes on. The isSkipConvert flag carries the result of the 3D read from OnInitialize to
- * OnConvert, so both must run on the same instance in that order.
+ * goes on. A T or S whose scaled value does not fit its setting also counts as out of range, and
+ * that setting keeps its default. The isSkipConvert flag carries the result of the 3D read from
+ * OnInitialize to OnConvert, so both must run on the same instance in that order.
  */
 #region Using Directives
 
@@ -195,7 +196,8 @@
         /// <summary>
         /// Reads R, T, LP and BP into the group. A missing key leaves the group's default. A key
         /// that fails to parse returns false at once, and later keys are not read. Out-of-range
-        /// values are logged but still assigned unchanged.
+        /// values are logged but still assigned unchanged, except a T whose scaled value does not
+        /// fit a ushort: it is logged the same way, and the group's default stays.
         /// </summary>
         private bool OnConvertObjectGroup(FileConversionContext context, ObjectGroup group) {
             // Section name under which all keys of this converter are looked up.
@@ -226,20 +228,26 @@
                 }
             }
 
-            // T is parsed as an unsigned 16-bit value and stored scaled by 100: T=5 becomes 500. A
-            // negative or non-numeric T fails the parse and aborts the group.
+            // T is parsed as an int and stored as a ushort scaled by 100: T=5 becomes 500. Only a T
+            // that is not a valid int fails the parse and aborts the group.
             if (context.InputData.HasEntry(Pattern, "T")) {
                 if (context.InputData.TryParse(Pattern,
                                                "T",
-                                               out ushort value) == false) {
-                    return false;
-                } else {
-                    // The product must fit in a ushort, whose largest value is 65535. T=655 gives
-                    // 65500 and fits, while T=656 would need 65600, so it cannot be stored. When
-                    // TryMultiply returns false the whole group is rejected.
-                    if (TryMultiply(value, 100, out ushort value2) == false) {
-                        return false;
-                    }
+                                               out int value) == false) {
+                    return false;
+                } else if (value < 0 || value > ushort.MaxValue / 100) {
+                    // The scaled value must fit in a ushort, whose largest value is 65535. T=655
+                    // gives 65500 and fits, while T=656 would need 65600. Such a T is readable but
+                    // cannot be stored, so it is logged as out of range and the default is kept.
+                    var patterns = new[] {
+                        Resources.ZLM_General,
+                        Resources.ZLM_GeneralOverwritingInterval,
+                    };
+
+                    context.Logger2.LogOutOfRange(patterns);
+                } else {
+                    // The bounds above guarantee that the cast loses nothing.
+                    var value2 = (ushort)(value * 100);
 
                     var descriptor =
                         group.GetPropertyDescriptor(nameof(
@@ -316,7 +324,8 @@
         /// <summary>
         /// Reads MX, MY, S, X, Y, Z, WR and P into the staging general setting. Like the group
         /// reader, it returns false on the first key that fails to parse and replaces or logs bad
-        /// values without failing.
+        /// values without failing. An S whose scaled value does not fit an int is logged as out of
+        /// range and leaves the default.
         /// </summary>
         private bool OnConvertGeneralSetting(FileConversionContext context,
                                              GeneralSetting general) {
@@ -406,13 +415,17 @@
                                                "S",
                                                out int value) == false) {
                     return false;
-                } else {
-                    // An int product out of range makes TryMultiply report failure, and the whole
-                    // general section is then rejected like a parse error.
-                    if (TryMultiply(value, 10, out int value2) == false) {
-                        return false;
-                    }
-
+                } else if (TryMultiply(value, 10, out int value2) == false) {
+                    // The scaled value does not fit in an int, so there is nothing to store. It is
+                    // logged as out of range, the default is kept and the later keys are still
+                    // read.
+                    var patterns = new[] {
+                        Resources.ZLM_General,
+                        Resources.ZLM_RotationOffset,
+                    };
+
+                    context.Logger2.LogOutOfRange(patterns);
+                } else {
                     var descriptor = general.GetPropertyDescriptor(nameof(general.RotateOffset));
 
                     if (context.Validator.IsInRange(descriptor, value2) == false) {
